The challenge-chance button only notices a new day when the component starts. If the game stays open past midnight, yesterday's claimed flags and chance count carry into the new day. The login, video and first-success chances then cannot be earned again until the next restart, because each watcher stops for good after its first grant. The reward dialog has a matching problem: rows and the "come back tomorrow" message, once marked, stay marked even after the day changes. Daily chances and the dialog should follow the calendar day for as long as the session lasts.

Today the day check runs once, in Start. It compares `offlineTime.Date` with `DateTime.Now.Date`. When the stored time belongs to an earlier day, it clears `loginGet`, `watchget`, `tzget`, `tzTimes`, `todayWatchTimes` and `firstTzSuccess`. Start then arms three `Observable.EveryUpdate()` watchers. Each one ends with `.First()`, so it grants its chance once and then completes. Nothing else ever clears the flags or re-arms a watcher. For the life of the component, then, each source can add at most one chance in total, not one chance per day.

The gap shows in an ordinary session. Say a player first launches on day D with no "offline" preference. `offlineTime` becomes now, `tzTimes` becomes 1 and `loginGet` becomes 1. Later that day they reach three videos and win a first challenge, so `watchget` and `tzget` become 1, and they spend the chances. If the game is still open at 00:01 on day D+1, the login watcher's condition holds for the date part, since `offlineTime.Date` is D. But `loginGet` is still 1, so it does not fire. The video and challenge watchers have already completed. The label stays at whatever it showed, and the player gets nothing new until a restart. On that restart, Start does the reset and grants the login chance on the first frame.

The fix has two parts. The per-day reset must also happen when the date moves on during a session. The grant watchers must be able to fire again after such a reset. The reset block in Start becomes its own method, `ResetDay`. Start still calls it under the same date comparison, and a new watcher calls it too. To know when midnight has passed, I keep a private `currentDay`. Start sets it to today right after its own reset decision, so it always names the day the stored flags belong to. A fourth `EveryUpdate` watcher, subscribed before the grant watchers, checks `DateTime.Now.Date > currentDay`. When that holds, it moves `currentDay` on, calls `ResetDay`, sets `tzTimes` to 0 and calls `SetText`, so the label reads "0/3" at once.

For the grant watchers, the smallest honest change is to drop `.First()` and keep everything else. Each subscription already writes its own flag to 1 before adding the chance. Once a watcher grants, its `Where` fails on every later frame. It only passes again after `ResetDay` puts the flag back to 0. The flag was always the real once-a-day guard, and `.First()` only made the watcher stop listening. I considered folding the three watchers and the rollover into a single per-frame method with a shared grant helper. It would remove some duplication, but it would change much more code than the problem needs, and the three watchers already read clearly as they stand.

The login watcher keeps its condition `offlineTime.Date < DateTime.Now.Date && loginGet == 0`. `offlineTime` is set only in Start, and the "offline" preference it comes from is never written by this class. After midnight it always belongs to an earlier date than now. So once the rollover has cleared `loginGet`, the login chance is granted in the same or the next frame. That covers both starting paths. With a stored "offline" from earlier today, the stored date is yesterday once midnight passes. On the first-launch path, `offlineTime` was set to the launch moment, which is likewise yesterday after midnight. Being in the game when the new day begins counts as that day's first entry, which matches the dialog's wording.

In the example, the new lines behave like this. At 00:01 on D+1 the rollover watcher sees `currentDay` at D and now at D+1. It resets all six preferences and shows "0/3". The login watcher then finds `loginGet` at 0 and the date condition true. It writes `loginGet` 1 and reads `tzTimes` 0 from the preferences. It stores 1 and shows "1/3". The video watcher waits until the counter written elsewhere reaches exactly 3 again, and the challenge watcher waits until `firstTzSuccess` is 1 again. Each then adds one chance. Within a single day nothing changes: a flag at 1 blocks its watcher exactly as before.

Frame order between the rollover watcher and the grant watchers probably follows subscription order, but the logic does not depend on it. If a grant watcher runs first in the midnight frame, its flag is still 1 from yesterday and it does nothing. After the reset it passes on the next frame. No chance is lost or doubled: the rollover only zeroes preferences, and every grant rereads `tzTimes` before it increments.

One cost is that the three grant watchers now keep reading preferences every frame for the whole session. Before, they stopped after firing. Before firing they already read every frame, so this is the same per-frame load the component has on any day where a source is still unclaimed. The rollover watcher adds only a date comparison.

Resetting `todayWatchTimes` at midnight is what a restart would do anyway. The code that counts videos probably reads and writes that preference each time rather than keeping its own total. If it does keep an in-memory copy, it would write yesterday's count back, and that still needs checking. Other code calls `Init`, which rereads `tzTimes` from the preferences, so it picks up the reset value as well.

The dialog is the second half. In the tapped-with-no-chances branch, claimed rows get alpha 120 and their check image turned on. Unclaimed rows are left alone, so a row dimmed yesterday stays dimmed in the same session even after its flag is cleared. The content text has the same issue. When all three are claimed, `ContentText` is set to the "come back tomorrow" message. In English mode the text is rewritten to "Out of chance? Don't worry!" on every fill, but in Chinese mode nothing ever restores the original. A Chinese-mode player who opens the dialog on D+1 would still read that the chances are used up.

To fix this without guessing at colours or text, I remember what the dialog had on its first fill. On the first pass, the original `ContentText` string is saved into `defaultContent` and put back on every fill. The English override and the all-claimed override still come after it, in the same order as today. The three row colours are saved into `itemColors` before any dimming. `itemKeys` gives the row order Text1 videos, Text2 login, Text3 challenge, matching the existing paths. Each fill then sets every row: a claimed row gets its saved colour with alpha 120 and an active check, and an unclaimed row gets its saved colour and an inactive check. Nothing but this code dims the rows or changes that message, so the first fill sees the authored state.

One thing a caller may notice: unclaimed rows now have their check image turned off explicitly instead of being left as authored. The images are probably inactive in the authored dialog, so it looks the same. Texts, the pop-in animation and closing are untouched, so the dialog contents that code outside reads stay the same. A dialog that is already open at midnight is not refilled. It shows the correct state the next time it opens, and since it only opens when no chances remain, the login grant at midnight makes that moot.

A test should pin down several things. A session crossing midnight resets the six preferences and shows "0/3", then grants the login chance once. Each source grants at most once per day however many frames pass. A source whose flag is already 1 never grants again before a reset. Opening the dialog on the new day shows unclaimed rows at their original colour with no check. In Chinese mode it shows the original message rather than the "come back tomorrow" one. The file header no longer describes one-shot watchers, so it changes to describe the midnight reset and the once-a-day grants.

@@ -2,8 +2,9 @@
  * Tracks a daily count of challenge chances, shown on the button as "n/3". Chances come from three
  * daily sources: the first login of a new day, reaching three watched videos, and a first
  * challenge success. Start compares the stored "offline" time with today and clears the day's
- * flags when the day has changed. It then arms one-shot per-frame watchers, and each one adds a
- * chance and saves it in "tzTimes". Tapping the button opens the challenge when a chance remains.
+ * flags when the day has changed, and a per-frame watcher clears them again when midnight passes
+ * while the game stays open. Per-frame watchers for the sources each add a chance once a day and
+ * save it in "tzTimes". Tapping the button opens the challenge when a chance remains.
  * Otherwise it fills in a dialog that marks the claimed sources and pops it in.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     public int todayWatchTimes;
     public Transform dialog;
     private Button btn;
+    // The calendar day the stored per-day flags belong to.
+    private DateTime currentDay;
+    // Dialog row order: Text1 videos, Text2 login, Text3 challenge.
+    private static readonly string[] itemKeys = { "watchget", "loginGet", "tzget" };
+    // Row colours and message text as the dialog first had them, restored on each fill.
+    private Color32[] itemColors;
+    private string defaultContent;
     private void Start()
     {
         btn = GetComponent<Button>();
@@ -47,20 +55,25 @@
         // Compares dates only, so a stored time from any earlier calendar day clears all per-day
         // flags and counters, e.g. yesterday 23:59 against today 00:01.
         if (offlineTime.Date < DateTime.Now.Date)
-        {
-            PlayerPrefs.SetInt("loginGet", 0);
-            PlayerPrefs.SetInt("watchget", 0);
-            PlayerPrefs.SetInt("tzget", 0);
-            PlayerPrefs.SetInt("tzTimes", 0);
-            PlayerPrefs.SetInt("todayWatchTimes", 0);
-            PlayerPrefs.SetInt("firstTzSuccess", 0);
-        }
-        // First() ends each watcher after its first match, so each source adds at most one chance
-        // per component lifetime, and AddTo disposes the watchers with this object; after a day
-        // reset this one fires on the first frame.
+            ResetDay();
+        // The day the stored per-day flags now belong to; the midnight watcher below moves it on.
+        currentDay = DateTime.Now.Date;
+        // A session that stays open past midnight gets the same reset a launch on a new day gets,
+        // so yesterday's claimed sources stop blocking today's chances.
+        Observable.EveryUpdate()
+            .Where(_ => DateTime.Now.Date > currentDay)
+            .Subscribe(_ =>
+            {
+                currentDay = DateTime.Now.Date;
+                ResetDay();
+                tzTimes = 0;
+                SetText();
+            }).AddTo(this);
+        // Each watcher sets its source's flag as it adds the chance, so a source adds at most one
+        // chance a day and grants again only after a reset; AddTo disposes the watchers with this
+        // object. After a day reset this one fires on the first frame.
         Observable.EveryUpdate()
             .Where(_ => offlineTime.Date < DateTime.Now.Date && PlayerPrefs.GetInt("loginGet", 0) == 0)
-            .First()
             .Subscribe(_ =>
             {
                 PlayerPrefs.SetInt("loginGet", 1);
@@ -73,7 +86,6 @@
         // class.
         Observable.EveryUpdate()
             .Where(_ => PlayerPrefs.GetInt("watchget", 0) == 0 && PlayerPrefs.GetInt("todayWatchTimes") == 3)
-            .First()
             .Subscribe(_ =>
             {
                 PlayerPrefs.SetInt("watchget", 1);
@@ -84,7 +96,6 @@
             }).AddTo(this);
         Observable.EveryUpdate()
             .Where(_ => PlayerPrefs.GetInt("tzget", 0) == 0 && PlayerPrefs.GetInt("firstTzSuccess", 0) == 1)
-            .First()
             .Subscribe(_ =>
             {
                 PlayerPrefs.SetInt("tzget", 1);
@@ -94,6 +105,16 @@
                 SetText();
             }).AddTo(this);
         Init();
+    }
+    // Clears every per-day flag and counter, on a launch on a new day and again at midnight.
+    void ResetDay()
+    {
+        PlayerPrefs.SetInt("loginGet", 0);
+        PlayerPrefs.SetInt("watchget", 0);
+        PlayerPrefs.SetInt("tzget", 0);
+        PlayerPrefs.SetInt("tzTimes", 0);
+        PlayerPrefs.SetInt("todayWatchTimes", 0);
+        PlayerPrefs.SetInt("firstTzSuccess", 0);
     }
     void SetText()
     {
@@ -120,6 +141,10 @@
                 GameManager.Instance.uiCanvas.GetComponent<UICanvas>().ShowNormalTiaozhan();
             }
             else {
+                // Remembered on the first fill so a later day can put back the original message.
+                if (defaultContent == null)
+                    defaultContent = dialog.Find("Bg/ContentText").GetComponent<Text>().text;
+                dialog.Find("Bg/ContentText").GetComponent<Text>().text = defaultContent;
                 if (Util.SystemLanguage() == false) {
                     dialog.Find("Bg/TitleText").GetComponent<Text>().text = "Free Reward Challenge";
                     dialog.Find("Bg/ContentText").GetComponent<Text>().text = "Out of chance? Don't worry!";
@@ -130,27 +155,22 @@
                     dialog.Find("Bg/Text").GetComponent<Text>().text = "3 chances top everyday";
                 }
                 // Each claimed source is dimmed to alpha 120 of 255 and shows its check image;
-                // unclaimed rows are left as the dialog already has them.
-                if (PlayerPrefs.GetInt("watchget", 0) == 1)
+                // unclaimed rows get back the colour they had at the first fill and hide the check,
+                // so rows claimed on an earlier day do not stay marked.
+                if (itemColors == null)
                 {
-                    Color32 tempColor = dialog.Find("Bg/Items/Text1").GetComponent<Text>().color;
-                    tempColor.a = 120;
-                    dialog.Find("Bg/Items/Text1").GetComponent<Text>().color = tempColor;
-                    dialog.Find("Bg/Items/Text1/Image").gameObject.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("loginGet", 0) == 1)
+                    itemColors = new Color32[itemKeys.Length];
+                    for (int i = 0; i < itemKeys.Length; i++)
+                        itemColors[i] = dialog.Find("Bg/Items/Text" + (i + 1)).GetComponent<Text>().color;
+                }
+                for (int i = 0; i < itemKeys.Length; i++)
                 {
-                    Color32 tempColor = dialog.Find("Bg/Items/Text2").GetComponent<Text>().color;
-                    tempColor.a = 120;
-                    dialog.Find("Bg/Items/Text2").GetComponent<Text>().color = tempColor;
-                    dialog.Find("Bg/Items/Text2/Image").gameObject.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("tzget", 0) == 1)
-                {
-                    Color32 tempColor = dialog.Find("Bg/Items/Text3").GetComponent<Text>().color;
-                    tempColor.a = 120;
-                    dialog.Find("Bg/Items/Text3").GetComponent<Text>().color = tempColor;
-                    dialog.Find("Bg/Items/Text3/Image").gameObject.SetActive(true);
+                    bool claimed = PlayerPrefs.GetInt(itemKeys[i], 0) == 1;
+                    Color32 tempColor = itemColors[i];
+                    if (claimed)
+                        tempColor.a = 120;
+                    dialog.Find("Bg/Items/Text" + (i + 1)).GetComponent<Text>().color = tempColor;
+                    dialog.Find("Bg/Items/Text" + (i + 1) + "/Image").gameObject.SetActive(claimed);
                 }
                 // The message changes to say nothing is left today only when all three sources are
                 // claimed.
